When a board configuration view is disposed but its panel form lives on, every later focus of that form still moves focus to the main list of the old view's view model. If a form hosts several views over time, each one adds its share of work to every focus change. Focusing a panel should only do work for views that are still alive, and disposed view models should not be kept in memory by the form.

The constructor subscribes an anonymous lambda to argFrm.GotFocus, and that lambda calls viewModel.SetFocusToMainListInCurrentTab(). Dispose releases the view model and then calls the base, but it never takes the lambda off the form. It could not do so as things stand, because neither the delegate nor the form is kept anywhere in this class. The form's event therefore holds the view model after disposal and goes on calling it at every focus change.

Gaining focus happens constantly while someone moves between panels, so the cost should not depend on how many views a form has hosted before. Take a form on which three of these views have been created in turn, the first two already disposed. One GotFocus today runs three focus moves, two of them against disposed view models. With the handler detached on disposal, the same event runs one. With a single live view, the count is one both before and after, and the focus move still happens synchronously inside the event.

I keep the form in a field and turn the lambda into a named method, so that the subscription and its removal refer to the same handler. Checking a disposed flag inside the lambda would avoid the focus move, but the dead handlers would stay in the event's list, would still be invoked, and would still keep the view models reachable. Postponing or merging focus moves would change when focus arrives, which nobody needs here. The handler's second parameter is a plain System.EventArgs, written out in full so that the one name does not need a new using directive.

A named instance method has one consequence: the form now references the view itself, where the lambda captured only the view model parameter. That is acceptable because the reference ends at disposal, and I know that the owner in Entry.cs calls Dispose on its navigator. A view that is never disposed would live as long as its form, so disposal matters slightly more than before. I detach before the view model is released, so a focus event raised during teardown does not reach a view model that is already disposed. The detaching runs only when disposing is true; on the other path the form may itself be going away and is best left alone. Clearing the field makes a second Dispose skip this step, and the null check also covers a constructor that failed before the form was stored.

A test should pin down that focusing the form with one live view calls SetFocusToMainListInCurrentTab once, and that focusing it after Dispose makes no call. A second case should create a view, dispose it, create another on the same form and expect exactly one call, on the newer view model. Disposing twice should leave another live view on that form still responding to focus.

@@ -35,9 +35,9 @@
         {
             this.viewModel = viewModel;
             RegisterServerViewNotificationHandler(viewModel);
-            // This handler uses the constructor's view model parameter, so each time the form
-            // gains focus, focus moves to the main list of the current tab.
-            argFrm.GotFocus += (s, e) => {  viewModel.SetFocusToMainListInCurrentTab(); };
+            // The form can outlive this view, so it is kept to let Dispose end the subscription.
+            hostForm = argFrm;
+            hostForm.GotFocus += HostFormGotFocus;
         }
 
         void IDocumentViewChangeFocus.SetFocusTo(string argctivityName)
@@ -45,8 +45,22 @@
             viewModel.ActivateTab(argctivityName);
         }
 
+        // Each time the form gains focus, focus moves to the main list of the current tab.
+        private void HostFormGotFocus(object sender, System.EventArgs e)
+        {
+            viewModel.SetFocusToMainListInCurrentTab();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Without this, every disposed view would add a focus move to each later focus change
+            // of the form, and the form would keep its view model alive.
+            if (disposing && hostForm != null)
+            {
+                hostForm.GotFocus -= HostFormGotFocus;
+                hostForm = null;
+            }
+
             // The null-conditional call lets disposal reach the base class even when no view model
             // was stored.
             viewModel?.Dispose();
@@ -54,6 +68,9 @@
         }
 
         private BoardConfigurationViewModel viewModel;
+
+        // The form whose focus is forwarded to the view model; null once the view is disposed.
+        private ServerPanelForm hostForm;
 
         public void GetNotificationHandlers(INotificationCodeList notificationCodeList)
         {
